The booster hint that pulses a booster button can point at a booster the player has none of. When it pulses the last used booster, it never checks the player's quantity. A pulse that is already running keeps going for another move after the player spends the last of that booster. The hint's state is also hard to follow. It relies on nullable counters that quietly stay null, and the level and moves thresholds are bare numbers. The hint should only ever pulse boosters the player owns, and it should stop as soon as the pulsing booster runs out. The rules should be clear enough to change safely.

The hint logic in the level scene works on three nullable counters and two pulse fields. `boosterWasUsed` copies the current `stepsAfterLastBoosterUsage` into `previousStepsAfterLastBoosterUsage` and sets the current counter to -1. `incrementSteps` adds one to all three counters on every finished board animation. Because C# lifted arithmetic turns null + 1 into null, a counter stays null until the first booster use gives it a value. `checkBoosterOnConditions` starts a pulse in one of two ways. It picks a random owned booster when `shouldPulseDuringGame` holds. Otherwise it takes the last used booster when either counter equals 1. `checkBoosterOffConditions` stops the pulse once `stepsWithBoosterOn >= 1` and the last-use counter is at least 1 or null.

The random path filters the panel's boosters with `getBoosterQuantity(pair.id) <= 0`. Its comment says this is so "an empty booster is never pulsed", so the intent is plain. The last-used path does not honour that intent. It calls `panel.boosterPanel.getBoosterButton(pulsingBooster.Value)` and adds an `AnimationPulseBigSmall` to that button whatever the quantity is. A player who uses their only Bomb therefore sees the Bomb button pulse two moves later, although they have none left. The off-check never looks at quantity either. So a pulse that is already running can outlive the player's supply.

Here is a concrete case under the present lines. The "moves left" trigger pulses Stripes, and the player owns exactly one. The player selects Stripes. `stopOrPausePulseBooster` sees it is the pulsing booster and only pauses. The player uses it, and `boosterWasUsed` sets the counter to -1. On the next animation finish the counter becomes 0 and `stepsWithBoosterOn` becomes 1. The pulse resumes, and the off-check keeps it because 0 is not `>= 1`. The empty Stripes button pulses for one more move and stops only when the counter reaches 1. After the change, the off-check first asks whether the pulsing booster is still owned. The quantity has probably dropped to 0 by the time the board animation finishes, so the pulse stops on that same finish.

The second problem is readability. All the null handling is implicit: "comparisons with a null int? are false", and "null + 1 stays null". The previous counter is only meaningful from the second booster use on, and nothing in the names says so. I want to keep the timing exactly as it is. I am not redesigning when hints fire, only making the rules explicit and adding the ownership rule. So I replace each nullable counter with a plain int plus an explicit notion of whether it means anything.

The last-use counter means something once `lastUsedBooster` has a value. The old code sets both at the same moment in `boosterWasUsed`, so that property already marks the first use and needs no new flag. The previous counter gets a value only from the second use on. In the old code, the copy from a null current counter left it null. I keep that with `hasPreviousBoosterUsage`, which is set together with the copied count only when `lastUsedBooster` already had a value before this use. The pulse counter is only read while a pulse component exists, and it is reset to 0 whenever a pulse starts. So it can be a plain int with no flag at all.

That means the counters can advance unconditionally on every move. Their values before the matching event are never read, because every read is gated by the flag or by the pulse existing. The new `advanceMoveCounters` is just three increments, and the call in `startOrStopPulseBooster` keeps its place before the checks. Its doc comment about advancing counters first stays true.

I considered moving the hint into its own nested class. The state would be tidier, but the pulse is driven from `blockUI`, `resumeBoosterPulsing` and `stopOrPausePulseBooster`. Those would all have to delegate, and `resumeBoosterPulsing` is public and called from the booster usage tutorial. Keeping the methods in place and changing only their state keeps every outside caller untouched. I also considered treating the -1 reset as a special "just used" state. But it already reads clearly with its comment, namely that the counter reaches 1 on the second animation-finished event after the use. Replacing it would change nothing a player sees.

The "due" rule of the last-used path becomes its own small predicate. It is false while no booster was ever used. It is true when the last-use counter is 1. It is also true when a previous use exists and its counter is 1. That is exactly the old `P == 1 || S == 1`, with null read as false. The branch then also requires the last used booster to be owned. The ownership test is one helper that returns whether `getBoosterQuantity` is greater than 0. The random path's `RemoveAll` uses it too, so both paths share one definition of "owned". I keep the structure of `checkBoosterOnConditions`. In particular, when the random trigger holds but the player owns no listed booster, the else branch is still not tried that move, as today.

The off-check becomes: stop if the pulsing booster is no longer owned. Otherwise stop if at least one move has passed with the pulse on and no booster was used within the last move. "No booster was used" covers both the never-used case, which used to be the null branch, and a last-use counter of at least 1. `pulsingBooster` is always set in the same branch that creates the component, so it is valid whenever the off-check runs. I also clear `pulsingBooster` in `stopBoosterPulsing`. The old stale value was harmless. Selecting that booster later would only "pause" a missing component. But clearing it makes the ownership check depend only on a live pulse.

The thresholds 31 and 2 in `shouldPulseDuringGame` become named constants with a line of documentation each. The values do not change, so `playerNextLevel >= 31` and `moves == 2` behave as before. The comments that described the nullable tricks are now false and must be rewritten. These are the field summary, the summary of `checkBoosterOnConditions`, the comment in the off-check and the note on `boosterWasUsed` about the previous counter. The comments in `initScorePanel` and on `unblockUI` stay true.

Edge cases to consider follow. If two boosters are used with no animation in between, the second use copies -1 into the previous counter. After one finish the counters stand at 0 and 0. After the next they stand at 1 and 1, and the last used booster pulses if it is owned, as before. If the player uses the last of a booster and the hint would fire for it two moves later, nothing pulses now. The next finish then sees no pulse again and re-evaluates. So a purchase in between would let the hint fire later if a counter is exactly 1 at that time. If `getBoosterButton` returns null, no component is added, exactly as today.

A test should pin down several things. A first use of an owned booster pulses it on the second animation finish and stops it on the third. The same sequence with zero quantity never pulses. A random "moves left" pulse on a booster with quantity 1 stops on the first finish after that booster is used. A scene where no booster was ever used stops a random pulse after one move. The two-uses-without-animation sequence should also still pulse on the second finish, to guard the previous-counter translation.

Nothing outside the hint changes. Signals, listener registration in `initScorePanel`, `OnDisable`, and the public `resumeBoosterPulsing` and `hideBoosterTutorial` keep their shapes, so the booster usage tutorial and other callers behave as today.

@@ -155,27 +155,43 @@
     bool initialAnimationFinished = false;
 
     /// <summary>
-    /// Hint state for pulsing a booster button. The step counters stay null until a booster has
-    /// been used, and C# lifted arithmetic keeps null + 1 as null, so incrementSteps leaves them
-    /// null until then.
+    /// The random booster hint is offered only once the player's next level reaches this value.
+    /// </summary>
+    private const int BoosterHintMinPlayerLevel = 31;
+    /// <summary>
+    /// The random booster hint is offered when exactly this many moves are left.
+    /// </summary>
+    private const int BoosterHintMovesLeft = 2;
+
+    /// <summary>
+    /// Hint state for pulsing a booster button. The move counters advance on every finished board
+    /// animation, but each one is read only once its event has happened:
+    /// movesSinceLastBoosterUsage once lastUsedBooster is set, movesSincePreviousBoosterUsage once
+    /// hasPreviousBoosterUsage is set, and movesWithPulse while pulsingBoosterScript exists.
     /// </summary>
     private Booster? pulsingBooster = null;
     private AnimationPulseBigSmall pulsingBoosterScript = null;
     private Booster? lastUsedBooster = null;
-    private int? previousStepsAfterLastBoosterUsage = null;
-    private int? stepsAfterLastBoosterUsage = null;
-    private int? stepsWithBoosterOn = null;
+    private bool hasPreviousBoosterUsage = false;
+    private int movesSincePreviousBoosterUsage = 0;
+    private int movesSinceLastBoosterUsage = 0;
+    private int movesWithPulse = 0;
 
     /// <summary>
     /// Resets the counter to -1 so that it reaches 1 on the second animation-finished event after
-    /// the use, which is when checkBoosterOnConditions pulses this booster. The old count moves to
-    /// the previous counter.
+    /// the use, which is when checkBoosterOnConditions may pulse this booster. From the second use
+    /// on, the old count moves to the previous counter.
     /// </summary>
     private void boosterWasUsed(Booster booster)
     {
+        if (lastUsedBooster.HasValue)
+        {
+            hasPreviousBoosterUsage = true;
+            movesSincePreviousBoosterUsage = movesSinceLastBoosterUsage;
+        }
+
         lastUsedBooster = booster;
-        previousStepsAfterLastBoosterUsage = stepsAfterLastBoosterUsage;
-        stepsAfterLastBoosterUsage = -1;
+        movesSinceLastBoosterUsage = -1;
     }
 
     /// <summary>
@@ -200,7 +216,7 @@
     /// </summary>
     private void startOrStopPulseBooster()
     {
-        incrementSteps();
+        advanceMoveCounters();
 
         resumeBoosterPulsing();
 
@@ -214,18 +230,22 @@
         }
     }
 
-    private void incrementSteps()
-    {
-        stepsAfterLastBoosterUsage = stepsAfterLastBoosterUsage + 1;
-        previousStepsAfterLastBoosterUsage = previousStepsAfterLastBoosterUsage + 1;
-        stepsWithBoosterOn = stepsWithBoosterOn + 1;
-    }
-
-    /// <summary>
-    /// Two triggers exist. With exactly 2 moves left, once the player's next level is at least 31,
-    /// a random owned booster pulses. Otherwise the last used booster pulses when either counter
-    /// has reached 1. lastUsedBooster is set whenever a counter is non-null, because both counters
-    /// get values only in boosterWasUsed.
+    /// <summary>
+    /// Every counter advances on each move; the conditions described with the fields decide
+    /// whether a counter is read.
+    /// </summary>
+    private void advanceMoveCounters()
+    {
+        movesSinceLastBoosterUsage++;
+        movesSincePreviousBoosterUsage++;
+        movesWithPulse++;
+    }
+
+    /// <summary>
+    /// Two triggers exist. With exactly BoosterHintMovesLeft moves left, once the player's next
+    /// level is at least BoosterHintMinPlayerLevel, a random owned booster pulses. Otherwise the
+    /// last used booster pulses when one move has passed since the last or the previous booster
+    /// use, but only while the player still owns at least one of it.
     /// </summary>
     private void checkBoosterOnConditions()
     {
@@ -239,7 +259,7 @@
                 boosterButton = boosterPair.button;
             }
         }
-        else if (previousStepsAfterLastBoosterUsage == 1 || stepsAfterLastBoosterUsage == 1)
+        else if (isLastUsedBoosterDue() && isBoosterOwned(lastUsedBooster.Value))
         {
             pulsingBooster = lastUsedBooster;
             boosterButton = panel.boosterPanel.getBoosterButton(pulsingBooster.Value);
@@ -250,17 +270,41 @@
             // The added component is the pulsing state itself; a non-null pulsingBoosterScript is
             // what startOrStopPulseBooster tests.
             pulsingBoosterScript = boosterButton.gameObject.AddComponent<AnimationPulseBigSmall>();
-            stepsWithBoosterOn = 0;
-        }
-    }
-
+            movesWithPulse = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one move has passed since the last booster use, or since the use before
+    /// it. Each part is false until its use has happened.
+    /// </summary>
+    private bool isLastUsedBoosterDue()
+    {
+        if (lastUsedBooster.HasValue == false)
+        {
+            return false;
+        }
+
+        if (movesSinceLastBoosterUsage == 1)
+        {
+            return true;
+        }
+
+        return hasPreviousBoosterUsage && movesSincePreviousBoosterUsage == 1;
+    }
+
+    /// <summary>
+    /// A pulse stops at once when the player no longer owns the pulsing booster. Otherwise it stops
+    /// after at least one move with the pulse on, unless a booster was used within the last move:
+    /// right after a use the counter is -1 or 0 and the pulse is kept. If no booster was ever used,
+    /// the pulse stops after one more move.
+    /// </summary>
     private void checkBoosterOffConditions()
     {
-        // Comparisons with a null int? are false. If no booster was ever used, the counter is null
-        // and the pulse stops after one more move. Right after a use, the counter is -1 or 0 and
-        // the pulse is kept.
-        if (stepsWithBoosterOn >= 1 && 
-            (stepsAfterLastBoosterUsage >= 1 || stepsAfterLastBoosterUsage == null))
+        bool boosterRanOut = pulsingBooster.HasValue && isBoosterOwned(pulsingBooster.Value) == false;
+        bool noRecentBoosterUsage = lastUsedBooster.HasValue == false || movesSinceLastBoosterUsage >= 1;
+
+        if (boosterRanOut || (movesWithPulse >= 1 && noRecentBoosterUsage))
         {
             stopBoosterPulsing();
         }
@@ -268,8 +312,8 @@
 
     private bool shouldPulseDuringGame()
     {
-        bool isTriggerLevel = LevelManager.Instance.playerNextLevel >= 31;
-        bool allowedMoves = manager.game_status.moves == 2;
+        bool isTriggerLevel = LevelManager.Instance.playerNextLevel >= BoosterHintMinPlayerLevel;
+        bool allowedMoves = manager.game_status.moves == BoosterHintMovesLeft;
         bool shouldPulse = isTriggerLevel && allowedMoves;
 
         return shouldPulse;
@@ -288,9 +332,8 @@
             return null;
         }
 
-        // Keeps only boosters the player has a positive quantity of, so an empty booster is never
-        // pulsed.
-        boosters.RemoveAll(pair => BoosterManager.Instance.getBoosterQuantity(pair.id) <= 0);
+        // Keeps only boosters the player owns, so an empty booster is never pulsed.
+        boosters.RemoveAll(pair => isBoosterOwned(pair.id) == false);
         if (boosters.Count == 0)
         {
             return null;
@@ -299,6 +342,15 @@
         URandom.shuffleArray(boosters);
 
         return boosters[0];
+    }
+
+    /// <summary>
+    /// Both hint triggers and the stop check use this, so a booster with no quantity left is
+    /// never pulsed.
+    /// </summary>
+    private bool isBoosterOwned(Booster booster)
+    {
+        return BoosterManager.Instance.getBoosterQuantity(booster) > 0;
     }
 
     private void stopBoosterPulsing()
@@ -313,6 +365,8 @@
         // consider a new pulse.
         Destroy(pulsingBoosterScript);
         pulsingBoosterScript = null;
+        // The pulsing booster is only meaningful while a pulse exists.
+        pulsingBooster = null;
     }
 
     /// <summary>
